The shop crashes on startup when the saved shop data names a balloon pattern that no longer exists. This can happen when patterns are removed from the list or when the save holds a bad value. Startup should instead fall back to the first pattern with its default colors and keep the saved basket colors, so a stale save cannot break the shop screen.

When a save exists, loadColorSettings copies m_saveData.m_iPattern straight into m_iWasSelectedPattern. It then writes four colors into m_arraySavedColors at m_iWasSelectedPattern * 4 through + 3. That array is sized in Awake as m_arrayStrPatternsBake.Length * 4, and nothing checks the saved index against it. Take six patterns and a saved m_iPattern of 7: the first write goes to slot 28 of a 24-slot array, and Awake stops with an IndexOutOfRangeException. A saved value of -1 fails the same way at slot -4. Even an index that fits m_arraySavedColors would later fail in changeTexMaterial when it reads m_arrayStrPatternsModel, if that list is shorter.

I want the range check in one small private predicate. It requires the index to be non-negative and below the lengths of both m_arrayStrPatternsBake and m_arrayStrPatternsModel. Those are the two lists that changeTexMaterial indexes, and the bake length also bounds the color slots. loadColorSettings uses this predicate before touching the balloon slots. If the index is valid, everything behaves as today. If it is not, I log it and set m_iWasSelectedPattern to 0.

I considered clamping the index to the last pattern instead. But the saved colors belong to whatever pattern was stored and have no meaning for a different one. So on fallback I skip restoring the balloon slots. Pattern 0's slots keep the alpha 0 that Awake put there, and getDefaultColors fills them from the texture when Awake calls changeTexMaterial(m_iWasSelectedPattern, true). Awake's following saveToDiscBallonSettings call then writes pattern 0 and its default colors back to the save, so the bad index does not survive the next start. Basket colors do not depend on the pattern, so they still load and are applied to the basket materials as before.

I keep the method's return value at true on fallback, because a save file was found and the basket part of it was used. I leave bChangePattern untouched. Its callers pass indices from the preview grid, which is built from m_arrayTexPatternsPrev. One limit remains: if the pattern arrays were empty, pattern 0 would be invalid too. That setup cannot work anyway, so I do not handle it here.

A test should store SaveDataShop with m_iPattern beyond the pattern count, for example 5 with three patterns, run Awake, and check three things. iSelectedPattern is 0. colorArray(Balloon) returns the defaults read from the bake texture, not the stored colors. colorArray(Basket) still returns the stored basket colors. A second case with m_iPattern of -1 should give the same result. A third case should confirm that a valid saved index still restores its stored balloon colors exactly.

@@ -142,6 +142,13 @@
   }
 
   public int iSelectedPattern { get { return m_iWasSelectedPattern; } }
+
+  // True if _iPattern addresses an entry in both pattern lists, and therefore also its four color
+  // slots in m_arraySavedColors.
+  private bool bPatternInRange(int _iPattern)
+  {
+    return _iPattern >= 0 && _iPattern < m_arrayStrPatternsBake.Length && _iPattern < m_arrayStrPatternsModel.Length;
+  }
 
   public void selectionChanged(GUIShopNew.SelectedDrawItem _selectedItem)
   {
@@ -582,12 +589,23 @@
       Debug.Log("loading color settings");
       m_saveData = saveData;
       m_iWasSelectedPattern = m_saveData.m_iPattern;
-      // Only the saved pattern's slots are restored. The others stay at alpha 0 and get their
-      // defaults when first shown.
-      m_arraySavedColors[m_iWasSelectedPattern * 4] = new Color(m_saveData.m_savedColorsBallon[0].r, m_saveData.m_savedColorsBallon[0].g, m_saveData.m_savedColorsBallon[0].b, m_saveData.m_savedColorsBallon[0].a);
-      m_arraySavedColors[m_iWasSelectedPattern * 4 + 1] = new Color(m_saveData.m_savedColorsBallon[1].r, m_saveData.m_savedColorsBallon[1].g, m_saveData.m_savedColorsBallon[1].b, m_saveData.m_savedColorsBallon[1].a);
-      m_arraySavedColors[m_iWasSelectedPattern * 4 + 2] = new Color(m_saveData.m_savedColorsBallon[2].r, m_saveData.m_savedColorsBallon[2].g, m_saveData.m_savedColorsBallon[2].b, m_saveData.m_savedColorsBallon[2].a);
-      m_arraySavedColors[m_iWasSelectedPattern * 4 + 3] = new Color(m_saveData.m_savedColorsBallon[3].r, m_saveData.m_savedColorsBallon[3].g, m_saveData.m_savedColorsBallon[3].b, m_saveData.m_savedColorsBallon[3].a);
+      // A saved pattern outside the current pattern lists falls back to pattern 0. Its saved balloon
+      // colors belong to another pattern and are dropped, so pattern 0 keeps alpha 0 and reads its
+      // defaults. Basket colors are still loaded.
+      if (bPatternInRange(m_iWasSelectedPattern))
+      {
+        // Only the saved pattern's slots are restored. The others stay at alpha 0 and get their
+        // defaults when first shown.
+        m_arraySavedColors[m_iWasSelectedPattern * 4] = new Color(m_saveData.m_savedColorsBallon[0].r, m_saveData.m_savedColorsBallon[0].g, m_saveData.m_savedColorsBallon[0].b, m_saveData.m_savedColorsBallon[0].a);
+        m_arraySavedColors[m_iWasSelectedPattern * 4 + 1] = new Color(m_saveData.m_savedColorsBallon[1].r, m_saveData.m_savedColorsBallon[1].g, m_saveData.m_savedColorsBallon[1].b, m_saveData.m_savedColorsBallon[1].a);
+        m_arraySavedColors[m_iWasSelectedPattern * 4 + 2] = new Color(m_saveData.m_savedColorsBallon[2].r, m_saveData.m_savedColorsBallon[2].g, m_saveData.m_savedColorsBallon[2].b, m_saveData.m_savedColorsBallon[2].a);
+        m_arraySavedColors[m_iWasSelectedPattern * 4 + 3] = new Color(m_saveData.m_savedColorsBallon[3].r, m_saveData.m_savedColorsBallon[3].g, m_saveData.m_savedColorsBallon[3].b, m_saveData.m_savedColorsBallon[3].a);
+      }
+      else
+      {
+        Debug.Log("saved pattern " + m_iWasSelectedPattern + " out of range, using pattern 0");
+        m_iWasSelectedPattern = 0;
+      }
       m_arraySavedColorsBasket[0] = new Color(m_saveData.m_savedColorsBasket[0].r, m_saveData.m_savedColorsBasket[0].g, m_saveData.m_savedColorsBasket[0].b, m_saveData.m_savedColorsBasket[0].a);
       m_arraySavedColorsBasket[1] = new Color(m_saveData.m_savedColorsBasket[1].r, m_saveData.m_savedColorsBasket[1].g, m_saveData.m_savedColorsBasket[1].b, m_saveData.m_savedColorsBasket[1].a);
       m_arraySavedColorsBasket[2] = new Color(m_saveData.m_savedColorsBasket[2].r, m_saveData.m_savedColorsBasket[2].g, m_saveData.m_savedColorsBasket[2].b, m_saveData.m_savedColorsBasket[2].a);
